Sizing knowledge for each drain type is split across two long type checks that have to agree and run in a fixed order. They do not agree: one accepts derived drain classes, the other only exact types. So a list holding a derived class fails only after earlier drains have already been initialized and the previous rules discarded.

Keep everything about a drain type in one place, with candidate sizes always chosen for the drain's own exact type. An unsupported drain must still raise NotImplementedException, but before any drain is initialized or existing rules are replaced. Results for supported drains stay the same.

Initialization works in two passes today. FillDimensions walks BranchList, converts the parameters for each drain's type and part family, and stores the generated candidates in DimensionTable. GenRulesPerDrain walks the same list again, asks GetDrainRules for a rule fed from that table, and initializes the rule unless the drain has a fixed size. The private dictionary exists only to carry candidates from the first pass to the second, and a comment has to warn that the order of the two calls matters.

The awkward part is that both passes contain a ten-way branch on the drain type. One says which parameters and which table class belong to a type, and the other says which candidate class and which rules class do. Supporting a new drain type means touching both, and nothing but a runtime failure tells someone they forgot one.

The two branches also ask different questions. FillDimensions uses `is`, so it accepts subclasses. GetDrainRules compares `GetType()` with `typeof`, so it does not. A class derived from SUDrain therefore gets a full table in the first pass and then hits NotImplementedException in the second.

The timing of that failure is the real weakness. Take a list of two drains: a plain Box that is not fixed in size, then an instance of a class derived from SUDrain. Today FillDimensions succeeds for both. GenRulesPerDrain then assigns a fresh DrainWithRules, adds the Box and calls Initialize on its rule, and only then throws on the second drain. The caller is left with one initialized drain and a dictionary of one entry, and whatever rules were there before are gone.

With the new flow the same list behaves differently. GenRulesPerDrain first collects rules in a local dictionary. The Box gets its rule, the derived drain throws NotImplementedException, and the method ends there. No Initialize call has been made, and DrainWithRules still holds what it held before, which is null on a first run.

There is a quieter consequence of mixing `is` with exact comparison. If one of the listed types ever derives from another that is tested earlier, the first pass builds the parent's table, and OfType in the second pass probably filters every entry out, leaving a rule with no candidates and no error. I do not know that any pair is related that way now, and the class hierarchy should be checked. Choosing on the exact type once removes the possibility, and for unrelated types it changes nothing.

So I fold the table building into GetDrainRules. Each case converts its parameters, builds its table and returns its rule, all within a few lines. DimensionTable and FillDimensions then have no purpose and go away, and so does the ordering warning. The repeated generate, filter and copy step becomes a small generic helper, GetCandidates, so a case names its candidate type once and does not repeat the chain.

I considered only making the two checks consistent, for instance by switching FillDimensions to exact types. That would reject the derived class in the first pass, before any initialization, but it would leave two parallel lists to maintain and an ordering rule enforced by a comment. I also considered going the other way and accepting subclasses in both. That would be a new promise: a derived drain may need its own rules, and quietly treating it as its parent could give wrong sizes. Refusing it, as GetDrainRules does now, is the safer contract.

A table of factories keyed by Type would also give one place per drain type. It would need lambdas with differing parameter classes, because Block passes R, FB and two ratios while HalfRound takes FB first and Dimensions last. A switch with plain cases keeps those differences readable and stays close to the present shape. I leave the ten conversion calls spelled out for a related reason: Convert may have constraints on its type argument, and a generic wrapper around it would have to repeat them.

For supported drains the inputs to each rule are the same. A single HalfRound drain today gets a HalfRoundDimTable built from FB, the HalfRoundIteration H1Ratio and W1Ratio, and Dimensions, and the generated list is filtered to HalfRoundVarDim. Afterwards the same four arguments go to the same constructor in the same order, the same filter applies, and HalfRoundDrainRules receives the list together with _drainRuleParams.

Splitting creation from initialization needs some care. Today the second drain's rule is constructed after the first drain's rule has been initialized; now all of them are constructed first. The constructors receive only the candidate list and the shared _drainRuleParams, never the drain, so this should not matter unless some Initialize writes into those shared parameters, which is worth a quick check. Initialize itself still runs in BranchList order, and fixed-size drains still get an entry whose rule is never initialized. That entry matters, because the analysis code walks BranchList and indexes DrainWithRules by each drain.

Other edge cases hold. A drain listed twice still makes Dictionary.Add throw ArgumentException, and still before any rule is initialized, since the local dictionary is filled first. A null entry fails every `is` test today and ends in NotImplementedException. A bare `GetType()` would turn that into a NullReferenceException, so I use the null-conditional form, which matches no case and reaches the same exception. One small difference is that a converter is now created per drain and not once per pass. It is handed the type ID, family name and parameters on every call, so it probably keeps no state worth sharing.

Several comments go stale with this: the overview at the top describes the two-step order, the remark on DimensionParameter names FillDimensions, and the one on BranchList speaks of two dictionaries. They have to describe the single pass over types and the point at which a duplicate fails. The public members and the signature of Initialization keep their form, so callers that build this object and read its dictionary need no change.

Tests should pin down two things. First, for each of the ten types, a one-drain list yields the matching rules class, with candidates checked at least for Block and HalfRound, whose constructors differ from the rest. Second, a list with a supported drain followed by a derived one throws NotImplementedException, leaves the first drain's dimensions as they were, and, after an earlier successful run, leaves DrainWithRules as the same instance. A fixed-size drain in a valid list should also still appear as a key.

@@ -1,9 +1,9 @@
 /*
  * Builds per-drain sizing rules from a list of drains and steps them during design iteration.
- * Initialization first fills DimensionTable with one list of candidate dimensions per drain. Each
- * list comes from the drain-type parameters picked by the drain's runtime type and part family. It
- * then builds DrainWithRules from those lists, so the two steps must run in that order because
- * each rule is given its drain's DimensionTable entry. AdjustDesignParameter and CanContinue pass
+ * GetDrainRules is the one place that knows the drain types: by the drain's runtime type and part
+ * family it picks the drain-type parameters, expands them into candidate dimensions and gives them
+ * to the matching rule. Initialization builds the rules of all drains before it initializes any of
+ * them, so an unsupported drain stops it first. AdjustDesignParameter and CanContinue pass
  * the drains to DesignParamHelpers with predicates built from the fixed-size flags and each rule's
  * own CanContinue, and ResetToOriginal runs the whole initialization again.
  */
@@ -28,7 +28,7 @@
     public class DrainSizeIterationParameter3 : IDranetDesignParameter, IDesignParameter<Sump, Drain>
     {
         /// <summary>
-        /// Source of the per-family drain type parameters that FillDimensions converts for each
+        /// Source of the per-family drain type parameters that GetDrainRules converts for each
         /// branch.
         /// </summary>
         public DrainTypes.DrainTypes DimensionParameter { get; }
@@ -67,11 +67,6 @@
         #region Dictionary Table
 
         /// <summary>
-        /// Dictionary(branch,list(dimension table))
-        /// Generate dimension table for drains in the brList, for each drain type
-        /// </summary>
-        private Dictionary<Drain, List<IDrainVarDim>> DimensionTable { get; set; }
-        /// <summary>
         /// Null until Initialization runs; AdjustDesignParameter and CanContinue dereference it, so
         /// calling them first throws NullReferenceException.
         /// </summary>
@@ -83,8 +78,8 @@
         #region IDranetDesignParameter implement
 
         /// <summary>
-        /// The drains this parameter sizes; both dictionaries are keyed by its entries, so a drain
-        /// listed twice makes Dictionary.Add throw ArgumentException during FillDimensions.
+        /// The drains this parameter sizes; DrainWithRules is keyed by its entries, so a drain
+        /// listed twice makes Dictionary.Add throw ArgumentException before any rule is initialized.
         /// </summary>
         public List<Drain> BranchList { get; }      
         
@@ -96,9 +91,6 @@
         /// </summary>
         public void Initialization(bool checkSecondaryConstraint)
         {
-            // Must come before rule generation, because GetDrainRules indexes DimensionTable by
-            // drain.
-            FillDimensions();
             GenRulesPerDrain(checkSecondaryConstraint);
         }
 
@@ -107,12 +99,17 @@
         /// </summary>
         private void GenRulesPerDrain(bool checkSecondaryConstraint)
         {
+            // Every drain gets its rule before any rule is initialized, so a drain type without
+            // rules fails here, while the drains and any earlier DrainWithRules are untouched.
+            var rules = new Dictionary<Drain, IDrainRules>();
+            foreach (var dr in BranchList)
+                rules.Add(dr, GetDrainRules(dr));
+
             // Replaced rather than cleared, so a reset drops the rules built by any previous call.
-            DrainWithRules = new Dictionary<Drain, IDrainRules>();
+            DrainWithRules = rules;
             foreach (var dr in BranchList)
             {             
-                var rule = GetDrainRules(dr);
-                DrainWithRules.Add(dr, rule);
+                var rule = rules[dr];
                 // Fixed-size drains still get an entry so every BranchList drain is a key, but
                 // their rule is never initialized.
                 if (!dr.FixBranchSize)
@@ -127,99 +124,82 @@
         /// <returns></returns>
         private IDrainRules GetDrainRules(Drain dr)
         {            
-            // Matches the exact runtime type, unlike the is checks in FillDimensions, so a
-            // subclass of these types reaches the NotImplementedException below. OfType keeps only
-            // the entries of the matching var-dim type from the drain's table; for example, a
-            // BlockDrain's list yields its BlockDrainVarDim items.
-            if (dr.GetType() == typeof(BlockDrain)) return new BlockDrainRules(DimensionTable[dr].OfType<BlockDrainVarDim>().ToList(), _drainRuleParams);
-            if (dr.GetType() == typeof(Box)) return new BoxDrainRules(DimensionTable[dr].OfType<BoxVarDim>().ToList(), _drainRuleParams);
-            if (dr.GetType() == typeof(SUDrain)) return new SUDrainRules(DimensionTable[dr].OfType<SUDrainVarDim>().ToList(), _drainRuleParams);
-            if (dr.GetType() == typeof(UDrainStandard)) return new UDrainStandardRules(DimensionTable[dr].OfType<UDrainStandardVarDim>().ToList(), _drainRuleParams);
-            if (dr.GetType() == typeof(UDrainDWF)) return new UDrainDWFRules(DimensionTable[dr].OfType<UDrainDWFVarDim>().ToList(), _drainRuleParams);
-            if (dr.GetType() == typeof(BoxCulvert)) return new BoxCulvertRules(DimensionTable[dr].OfType<BoxCulvertVarDim>().ToList(), _drainRuleParams);
-            if (dr.GetType() == typeof(HalfRound)) return new HalfRoundDrainRules(DimensionTable[dr].OfType<HalfRoundVarDim>().ToList(), _drainRuleParams);           
-            if (dr.GetType() == typeof(PipeCulvert)) return new PipeCulvertDrainRules(DimensionTable[dr].OfType<PipeCulvertVarDim>().ToList(), _drainRuleParams);
-            if (dr.GetType() == typeof(Trapezoid)) return new TrapezoidDrainRules(DimensionTable[dr].OfType<TrapezoidVarDim>().ToList(), _drainRuleParams);
-            if (dr.GetType() == typeof(VShape)) return new VShapeDrainRules(DimensionTable[dr].OfType<VShapeVarDim>().ToList(), _drainRuleParams);
-
+            var converter = new DrainTypesConverter();
+            // Matches the exact runtime type, so a subclass of these types reaches the
+            // NotImplementedException below. Each case holds all that is specific to its type:
+            // the parameters, the dimension table, the var-dim type and the rules.
+            switch (dr?.GetType())
+            {
+                case var t when t == typeof(BlockDrain):
+                {
+                    // Parameters are looked up in DimensionParameter by the drain type ID plus the
+                    // drain's PartFamilyName.
+                    var blockdrain = converter.Convert<DrainParams.BlockDrain>(DrainTypes.DrainTypes.ID.Block, dr.PartFamilyName, DimensionParameter);
+                    // Block tables also take the R and FB values and the BlockIteration ratios,
+                    // while most other types take only Dimensions and FB.
+                    var dimTable = new BlockDrainDimTable(blockdrain.Dimensions, blockdrain.R, blockdrain.FB, BlockIteration.H1Ratio, BlockIteration.W1Ratio);
+                    return new BlockDrainRules(GetCandidates<BlockDrainVarDim>(dimTable), _drainRuleParams);
+                }
+                case var t when t == typeof(SUDrain):
+                {
+                    var sudrain = converter.Convert<DrainParams.SUDrain>(DrainTypes.DrainTypes.ID.SUDrain, dr.PartFamilyName, DimensionParameter);
+                    return new SUDrainRules(GetCandidates<SUDrainVarDim>(new SUDrainDimTable(sudrain.Dimensions, sudrain.FB)), _drainRuleParams);
+                }
+                case var t when t == typeof(UDrainStandard):
+                {
+                    var udrain = converter.Convert<DrainParams.UDrainStandard>(DrainTypes.DrainTypes.ID.UDrainStandard, dr.PartFamilyName, DimensionParameter);
+                    return new UDrainStandardRules(GetCandidates<UDrainStandardVarDim>(new UDrainStandardDimTable(udrain.Dimensions, udrain.FB)), _drainRuleParams);
+                }
+                case var t when t == typeof(UDrainDWF):
+                {
+                    var udrain = converter.Convert<DrainParams.UDrainDWF>(DrainTypes.DrainTypes.ID.UDrainDWF, dr.PartFamilyName, DimensionParameter);
+                    return new UDrainDWFRules(GetCandidates<UDrainDWFVarDim>(new UDrainDWFDimTable(udrain.Dimensions, udrain.FB)), _drainRuleParams);
+                }
+                case var t when t == typeof(Box):
+                {
+                    var b = converter.Convert<DrainParams.BoxDrain>(DrainTypes.DrainTypes.ID.Box, dr.PartFamilyName, DimensionParameter);
+                    return new BoxDrainRules(GetCandidates<BoxVarDim>(new BoxDimTable(b.Dimensions, b.FB)), _drainRuleParams);
+                }
+                case var t when t == typeof(BoxCulvert):
+                {
+                    var bc = converter.Convert<DrainParams.BoxCulvertDrain>(DrainTypes.DrainTypes.ID.BoxCulvert, dr.PartFamilyName, DimensionParameter);
+                    return new BoxCulvertRules(GetCandidates<BoxCulvertVarDim>(new BoxCulvertDimTable(bc.Dimensions, bc.FB)), _drainRuleParams);
+                }
+                case var t when t == typeof(HalfRound):
+                {
+                    var halfround = converter.Convert<DrainParams.HalfRoundDrain>(DrainTypes.DrainTypes.ID.HalfRound, dr.PartFamilyName, DimensionParameter);
+                    // Half-round passes FB first and Dimensions last, the reverse of the other
+                    // constructors, and adds the HalfRoundIteration ratios.
+                    var dimTable = new HalfRoundDimTable(halfround.FB, HalfRoundIteration.H1Ratio, HalfRoundIteration.W1Ratio, halfround.Dimensions);
+                    return new HalfRoundDrainRules(GetCandidates<HalfRoundVarDim>(dimTable), _drainRuleParams);
+                }                
+                case var t when t == typeof(PipeCulvert):
+                {
+                    var pipeCulvert = converter.Convert<DrainParams.PipeCulvertDrain>(DrainTypes.DrainTypes.ID.PipeCulvert, dr.PartFamilyName, DimensionParameter);
+                    return new PipeCulvertDrainRules(GetCandidates<PipeCulvertVarDim>(new PipeCulvertDimTable(pipeCulvert.Dimensions, pipeCulvert.FB)), _drainRuleParams);
+                }
+                case var t when t == typeof(Trapezoid):
+                {
+                    var trap = converter.Convert<DrainParams.TrapezoidDrain>(DrainTypes.DrainTypes.ID.Trapezoid, dr.PartFamilyName, DimensionParameter);
+                    return new TrapezoidDrainRules(GetCandidates<TrapezoidVarDim>(new TrapezoidDimTable(trap.Dimensions, trap.FB)), _drainRuleParams);
+                }
+                case var t when t == typeof(VShape):
+                {
+                    var vShape = converter.Convert<DrainParams.VShapeDrain>(DrainTypes.DrainTypes.ID.VShape, dr.PartFamilyName, DimensionParameter);
+                    return new VShapeDrainRules(GetCandidates<VShapeVarDim>(new VDimTable(vShape.Dimensions, vShape.FB)), _drainRuleParams);
+                }
+            }
+             
             // Any other drain type stops initialization here.
             throw new NotImplementedException();
         }
 
-        private void FillDimensions()
-        {
-            var converter = new DrainTypesConverter();
-            // Rebuilt on each call, so repeated initialization starts from fresh tables.
-            DimensionTable = new Dictionary<Drain, List<IDrainVarDim>>();
-            foreach (var branch in BranchList)
-            {
-                // Each branch below assigns a concrete table and an unmatched type throws, so
-                // GenerateTable is never called on null.
-                DrainDimTable dimTable = null;
-                if (branch is BlockDrain)
-                {
-                    // Parameters are looked up in DimensionParameter by the drain type ID plus the
-                    // branch's PartFamilyName.
-                    var blockdrain = converter.Convert<DrainParams.BlockDrain>(DrainTypes.DrainTypes.ID.Block, branch.PartFamilyName, DimensionParameter);
-                    // Block tables also take the R and FB values and the BlockIteration ratios,
-                    // while most other types take only Dimensions and FB.
-                    dimTable = new BlockDrainDimTable(blockdrain.Dimensions, blockdrain.R, blockdrain.FB, BlockIteration.H1Ratio, BlockIteration.W1Ratio);
-                }
-                else if (branch is SUDrain)
-                {
-                    var sudrain = converter.Convert<DrainParams.SUDrain>(DrainTypes.DrainTypes.ID.SUDrain, branch.PartFamilyName, DimensionParameter);
-                    dimTable = new SUDrainDimTable(sudrain.Dimensions, sudrain.FB);
-                }
-                else if (branch is UDrainStandard)
-                {
-                    var udrain = converter.Convert<DrainParams.UDrainStandard>(DrainTypes.DrainTypes.ID.UDrainStandard, branch.PartFamilyName, DimensionParameter);
-                    dimTable = new UDrainStandardDimTable(udrain.Dimensions, udrain.FB);
-                }
-                else if (branch is UDrainDWF)
-                {
-                    var udrain = converter.Convert<DrainParams.UDrainDWF>(DrainTypes.DrainTypes.ID.UDrainDWF, branch.PartFamilyName, DimensionParameter);
-                    dimTable = new UDrainDWFDimTable(udrain.Dimensions, udrain.FB);
-                }
-                else if (branch is Box)
-                {
-                    var b = converter.Convert<DrainParams.BoxDrain>(DrainTypes.DrainTypes.ID.Box, branch.PartFamilyName, DimensionParameter);
-                    dimTable = new BoxDimTable(b.Dimensions, b.FB);
-                }
-                else if (branch is BoxCulvert)
-                {
-                    var bc = converter.Convert<DrainParams.BoxCulvertDrain>(DrainTypes.DrainTypes.ID.BoxCulvert, branch.PartFamilyName, DimensionParameter);
-                    dimTable = new BoxCulvertDimTable(bc.Dimensions, bc.FB);
-                }
-                else if (branch is HalfRound)
-                {
-                    var halfround = converter.Convert<DrainParams.HalfRoundDrain>(DrainTypes.DrainTypes.ID.HalfRound, branch.PartFamilyName, DimensionParameter);
-                    // Half-round passes FB first and Dimensions last, the reverse of the other
-                    // constructors, and adds the HalfRoundIteration ratios.
-                    dimTable = new HalfRoundDimTable(halfround.FB, HalfRoundIteration.H1Ratio, HalfRoundIteration.W1Ratio, halfround.Dimensions);
-                }                
-                else if (branch is PipeCulvert)
-                {
-                    var pipeCulvert = converter.Convert<DrainParams.PipeCulvertDrain>(DrainTypes.DrainTypes.ID.PipeCulvert, branch.PartFamilyName, DimensionParameter);
-                    dimTable = new PipeCulvertDimTable(pipeCulvert.Dimensions, pipeCulvert.FB);
-                }
-                else if (branch is Trapezoid)
-                {
-                    var trap = converter.Convert<DrainParams.TrapezoidDrain>(DrainTypes.DrainTypes.ID.Trapezoid, branch.PartFamilyName, DimensionParameter);
-                    dimTable = new TrapezoidDimTable(trap.Dimensions, trap.FB);
-                }
-                else if (branch is VShape)
-                {
-                    var vShape = converter.Convert<DrainParams.VShapeDrain>(DrainTypes.DrainTypes.ID.VShape, branch.PartFamilyName, DimensionParameter);
-                    dimTable = new VDimTable(vShape.Dimensions, vShape.FB);
-                }
-                else
-                    throw new NotImplementedException();
-             
-                // GenerateTable expands the parameter set into the candidate list that
-                // GetDrainRules later filters by type.
-                DimensionTable.Add(branch, dimTable.GenerateTable());
-            }
-        }
+        /// <summary>
+        /// Expand a dimension table into its candidate list, keeping only the entries of the
+        /// given var-dim type
+        /// </summary>
+        private static List<TVarDim> GetCandidates<TVarDim>(DrainDimTable dimTable)
+            => dimTable.GenerateTable().OfType<TVarDim>().ToList();
 
         /// <summary>
         /// Adjust the design parameter, given the designer's requirement.
